A spec comment can only be read one at a time, changed or deleted through its numeric key, yet the people and imports that use these comments know them by SpecCommentCode. Let callers read, update and delete a single comment by its code. Codes match exactly, and a blank code matches nothing. If several records share a code, fail instead of guessing. Reading an unknown code gives an empty object, as reading by key does; update and delete say whether a record was found. Updating by code must keep the stored key, RCount and creation details. Existing operations stay as they are.

The service converts between SpecCommentSO and the SpecComment entity, and its header describes the rhythm of every method: create a controller, copy the input, make one call, convert what comes back. A single record is addressed by its key. The record also carries a SpecCommentCode, which is probably what a laboratory user or an import file actually holds, but nothing in the service accepts that code as an address.

The gap hurts most on update. UpdateSpecComment copies every field from the caller's object, including CreatedBy, CreatedOn and RCount, and hands the result to UpdateOne. A caller who knows only a code and a new text has no key to put in the object, and would overwrite the creation details with whatever the object happens to hold.

Take a stored record with SpecCommentID 12, SpecCommentCode "HARD-01", SpecCommentText "Hardness high" and CreatedBy "lab1". An import builds an object with the code "HARD-01", the text "Hardness above limit" and nothing else. Passed to UpdateSpecComment today, the entity reaches UpdateOne with an unset key and an unset CreatedBy. Under the new method the code is looked up first, and the entity sent has SpecCommentID 12, CreatedBy "lab1" and the new text.

I want three operations by code: read, update and delete. They all need the same first step, finding the one record with a given code, so that step belongs in one private method, and the rules about matching live there and nowhere else. The three public methods then differ only in what they do with the record found.

For the lookup itself I use the controller's GetAll and compare in this class. Search takes a WCFSearchParameter and might narrow the records on the data side, but I would have to know how it expresses a condition on the code, and guessing there is worse than reading more rows. Spec comments are probably a modest reference table, so a full read per call should be acceptable. If the table turns out to be large, the private method is the only thing to change.

Matching is ordinal and exact. Ignoring case would be friendlier for typed input, but the same lookup feeds a delete, and treating "hard-01" and "HARD-01" as one code could remove a record nobody asked to remove. It still has to be checked that stored codes are not padded with trailing blanks; if they are, an exact comparison would miss them.

Nothing in this class stops two records from sharing a code. Taking the first match would make the outcome depend on whatever order the controller returns, which is tolerable for a read and bad for an update or delete. So the lookup runs through all the records and throws InvalidOperationException when it meets a second match. For records 12 and 31 both coded "HARD-01", all three operations fail before any write, and the message contains the code so that the data can be corrected.

A blank code needs its own rule. If records with an empty code exist, a plain comparison would let an empty argument match one of them, and a delete with an unfilled field would then succeed on an arbitrary record. The lookup therefore returns null at once for a null or empty code, without calling the controller. A code of spaces only is compared like any other.

For a code that no record has, the read returns a default-valued SpecCommentSO. Null would be the cleaner signal, but reading by key already answers a miss with an empty object, and two reads on one service that report a miss differently would trip callers. Update and delete have no such precedent to follow, since they are new, so they return a bool: asking to delete "NOPE" gives false and no delete call is made, while deleting "HARD-01" finds record 12, sends it to DeleteOne and gives true.

The update takes a whole SpecCommentSO instead of a code and a text, because Flags and the last-updated values belong to a change as well. Those four fields, text, flags, LastUpdatedBy and LastUpdatedOn, come from the caller; the key, RCount, CreatedBy and CreatedOn come from the stored record. The consequence is that a caller who leaves Flags unset does clear them, so the doc comment has to say which values are taken. The caller's own object is only read. A null object throws on the first access to its code and is logged and rethrown.

The new methods get names of their own and are not overloads or extra optional parameters on the present ones. The tests refer to InsertSpecComment, GetAllSpecComment and SpecCommentID by name as strings, so those lookups probably go through reflection, where a second method with the same name becomes ambiguous and an added parameter breaks the call. Service operations also need distinct names in WCF by default, which points the same way. If a separate service contract exists elsewhere, it needs matching operations before remote clients can reach these; that has to be checked.

Errors follow the class habit: each public method catches, logs through BVLogger.LogException and rethrows with a bare throw. The private lookup does not log, so a failure inside it is recorded once. Update and delete now make two controller calls with a gap between them, so a record could change in that gap. A caller who reads by key and then writes has the same window, and I see no transaction in these lines that I could join.

Three existing comments need attention. The header says every method makes a single controller call, which stops being true for update and delete by code. The comment in the service-object-to-entity copy says a null caller object becomes a default-valued entity that still reaches the controller, which no longer holds for every update. The comment in UpdateSpecComment stays true, but it is the right spot to point to the alternative that keeps the stored values.

Tests should pin down a read, update and delete by a known code; a miss in each, with an empty object or false; a blank code on delete leaving all records in place; a difference in case counting as a miss; and a shared code throwing with both records untouched. The most valuable one updates by code with an object holding no key and a wrong CreatedBy, then checks that the text changes while SpecCommentID and the creation details survive, provided the controller does not set those itself.

@@ -3,7 +3,9 @@
  * converting between the SpecCommentSO service object and the SpecComment entity that
  * SpecCommentDataController persists. Each public method creates its own data controller and runs
  * its input through one of the two private copy methods at the bottom. It then makes a single
- * controller call and converts any entities that come back. No state is kept between calls, so the
+ * controller call and converts any entities that come back. The methods that work by
+ * SpecCommentCode differ: they first read all records to find the one with that code, and update
+ * and delete then make a second call to write. No state is kept between calls, so the
  * methods can be called in any order. Every failure is passed to BVLogger.LogException and then
  * rethrown, so callers still receive the exception.
  */
@@ -54,6 +56,26 @@
         }
 
         /// <summary>
+        /// Get One SpecComment record based on its code
+        /// </summary>
+        /// <param name="code">Value of SpecCommentCode, matched exactly</param>
+        /// <returns>Returns SpecComment service object</returns>
+        public SpecCommentSO GetSpecCommentBySpecCommentCode(string code)
+        {
+            try
+            {
+                // An unknown code gives a default-valued object, the same answer that
+                // GetSpecCommentBySpecCommentID gives for an unknown key.
+                return FindSpecCommentBySpecCommentCode(code) ?? new SpecCommentSO();
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in SpecCommentService Class -> GetSpecCommentBySpecCommentCode", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Get Many SpecComment records based on key column
         /// </summary>
         /// <param name="id">Value of the key</param>
@@ -224,6 +246,7 @@
                 // Every field is copied from the caller's object, including CreatedBy, CreatedOn
                 // and RCount. The entity sent to UpdateOne therefore carries whatever the caller
                 // supplied for those fields; nothing is filtered out here.
+                // UpdateSpecCommentBySpecCommentCode keeps the stored values of those three.
                 TranslateSpecCommentServiceObjectToBusinessEntity(SpecComment, ref specCommentBE);
 
                 new SpecCommentDataController().UpdateOne(specCommentBE);
@@ -231,6 +254,42 @@
             catch (Exception ex)
             {
                 BVLogger.LogException("Error in OblavanServiceLibrary SpecCommentService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates the SpecComment record that has the same code as the given object
+        /// </summary>
+        /// <param name="specCommentSO">Object that holds the code to find and the new text, flags and last-updated values</param>
+        /// <returns>True if the record was found and updated, false if no record has the code</returns>
+        public bool UpdateSpecCommentBySpecCommentCode(SpecCommentSO specCommentSO)
+        {
+            try
+            {
+                SpecCommentSO storedSO = FindSpecCommentBySpecCommentCode(specCommentSO.SpecCommentCode);
+                if (storedSO == null)
+                {
+                    return false;
+                }
+
+                // Only these four values come from the caller. The key, RCount, CreatedBy and
+                // CreatedOn stay as stored, so the caller does not have to know them.
+                storedSO.SpecCommentText = specCommentSO.SpecCommentText;
+                storedSO.Flags = specCommentSO.Flags;
+                storedSO.LastUpdatedBy = specCommentSO.LastUpdatedBy;
+                storedSO.LastUpdatedOn = specCommentSO.LastUpdatedOn;
+
+                SpecComment specCommentBE = new SpecComment();
+                TranslateSpecCommentServiceObjectToBusinessEntity(storedSO, ref specCommentBE);
+
+                new SpecCommentDataController().UpdateOne(specCommentBE);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in SpecCommentService Class -> UpdateSpecCommentBySpecCommentCode", ex);
                 throw;
             }
         }
@@ -289,6 +348,35 @@
         }
 
         /// <summary>
+        /// Deletes the SpecComment record that has the given code
+        /// </summary>
+        /// <param name="code">Value of SpecCommentCode, matched exactly</param>
+        /// <returns>True if the record was found and deleted, false if no record has the code</returns>
+        public bool DeleteSpecCommentBySpecCommentCode(string code)
+        {
+            try
+            {
+                SpecCommentSO storedSO = FindSpecCommentBySpecCommentCode(code);
+                if (storedSO == null)
+                {
+                    return false;
+                }
+
+                SpecComment specCommentBE = new SpecComment();
+                TranslateSpecCommentServiceObjectToBusinessEntity(storedSO, ref specCommentBE);
+
+                new SpecCommentDataController().DeleteOne(specCommentBE);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in SpecCommentService Class -> DeleteSpecCommentBySpecCommentCode", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Deletes one or more object(s) that hold an existing record
         /// </summary>  
         /// <param name="SpecComment">Objects that holds an existing record to be deleted</param>
@@ -349,6 +437,42 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Finds the one SpecComment record that has the given code.
+        /// </summary>
+        /// <param name="code">Value of SpecCommentCode, matched exactly</param>
+        /// <returns>Returns SpecComment service object, or null if no record has the code</returns>
+        private SpecCommentSO FindSpecCommentBySpecCommentCode(string code)
+        {
+            // A blank code must not pick out a record whose own code was left blank.
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            SpecCommentSO objSpecComment = null;
+
+            foreach (SpecComment specCommentBE in new SpecCommentDataController().GetAll())
+            {
+                if (!string.Equals(specCommentBE.SpecCommentCode, code, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // With two matches there is no telling which record the caller means, and the
+                // result may be about to be updated or deleted.
+                if (objSpecComment != null)
+                {
+                    throw new InvalidOperationException("More than one SpecComment record has the code '" + code + "'.");
+                }
+
+                objSpecComment = new SpecCommentSO();
+                TranslateSpecCommentBusinessEntityToServiceObject(specCommentBE, ref objSpecComment);
+            }
+
+            return objSpecComment;
+        }
+
         /// <summary>
         /// Translates SpecComment Business entity to a SpecComment Service object.
         /// </summary>
@@ -382,8 +506,9 @@
     private void TranslateSpecCommentServiceObjectToBusinessEntity(SpecCommentSO _objSO, ref SpecComment _objBE)
     {
         // Mirror of the method above, with the same nine properties and the same silent skip on
-        // null. Every insert, update and delete passes its input through here, so a null caller
-        // object becomes a default-valued entity that is still handed to the controller.
+        // null. Every insert, update and delete passes its record through here. Where that is the
+        // caller's own object, a null becomes a default-valued entity that is still handed to the
+        // controller. The methods that work by SpecCommentCode pass the stored record they found.
         if (_objBE != null && _objSO != null)
         {
             _objBE.RCount = _objSO.RCount;
